The text form of a friend application does not carry the login time reliably. Milliseconds are dropped, and the date is written by the current culture's rules, so two machines can print the same moment differently. Please add an opt-in setting on the message that makes its text carry the login time to the millisecond in one fixed form on every machine, and that reads this form back. With it on, text holding whole seconds in the same layout should still be read, and anything else refused. Leave it off by default, with today's text and parsing unchanged.

The text conversion writes `invite_loginTime` with the format `yyyy/MM/dd HH:mm:ss` and no culture argument. That has two consequences. The format has no fraction, so milliseconds never reach the text. And in a .NET custom format "/" is not a literal slash but the date separator of the current culture, while the year comes from that culture's calendar. The comment above the line already admits the first point and half of the second.

Take a login time of 5 March 2024, 14:07:09.250. Under a culture whose separator is a slash, the present line gives `2024/03/05 14:07:09,`. Under one that uses a dot, it gives `2024.03.05 14:07:09,`, and under a culture with the Buddhist calendar the year comes out as 2567. The 250 milliseconds are gone in every case. With the new option on, all three machines write `2024/03/05 14:07:09.250,`, because the invariant culture fixes the separators and the calendar and the format ends in `.fff`.

The simplest repair would be to change the format string for everyone, but I do not want that. Printed messages may be stored or compared somewhere, and the other end reads them with whatever it has today. So this becomes a property, `PreciseLoginTime`, which is false unless a caller sets it. The dispatch code in `ProtocolBaseUtillity.cs` creates this message with the plain constructor, so it gets the option off and the same format call as now. I make it a property and not another public field so that it stands apart from the message's data members, and I say in its comment that it is never sent.

Printing alone is not enough, since the value has to come back. Parsing hands the time to `ProtocolBase.ParseTime`, and whether that helper accepts a fraction or honours a fixed culture still has to be checked; it probably serves other messages too, so I would rather not depend on it or alter it. With the option on, this class reads the field itself, using `DateTime.TryParseExact` with the invariant culture. With the option off, the call to `ParseTime` stays as it is, only moved into a small private method that takes the last place in the `&&` chain. The order of the eight parses therefore does not move, and the first false still ends the chain.

The private method takes the text up to the next comma, or all of it if there is no comma. Neither accepted format contains a comma, so cutting there is safe. On success it stores the time and moves `p` past the comma, so that anything following is left for whoever reads next. On failure it returns false before touching either `p` or `invite_loginTime`, which matches the comment that a failed parse leaves the later fields as they were.

I accept two layouts when reading: the one with milliseconds and the one with whole seconds. That way a reader that has switched the option on can still take text from a sender that has not, provided that sender's culture writes slashes, colons and the ordinary calendar. `2024/03/05 14:07:09,` then gives a time with zero milliseconds and an empty remainder. `2024.03.05 14:07:09,` is refused, and I think that is right: guessing at separators would bring back the ambiguity this is meant to remove.

Some limits remain. Anything finer than a millisecond is still lost, and the text does not say whether a time is local or UTC, so a value read this way has an unspecified kind. An unset time, `DateTime.MinValue`, prints as `0001/01/01 00:00:00.000` and reads back to the same value. The header comment should mention the option, since it describes the text conversions, and nothing I plan reaches the binary ones.

A test should print and parse a message with the option on, under at least one culture with a dot separator and one with a different calendar, and check that the milliseconds survive. It should also pin the whole-seconds input, the refused dot-separated input with the earlier time left in place, and the default: with the option untouched, the text must match what the present format gives under the same culture.

@@ -4,8 +4,11 @@
  * comma-separated text. After the base members, each of the four conversions walks the fields as
  * login_id, EndPointID, invite_id, invitee_id, invite_name, invite_level, invite_leader,
  * invite_loginTime. That shared order is what lets a packed or printed message be read back.
+ * PreciseLoginTime changes how the text conversions write and read the login time; it is not a
+ * field of the message and leaves the binary form alone.
  */
 using System;
+using System.Globalization;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -33,6 +36,21 @@
 		/// Starts at DateTime.MinValue, so an unset time still formats as a valid date.
 		/// </summary>
 		public DateTime invite_loginTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Layouts read when PreciseLoginTime is on. The first one is also the layout written.
+		/// </summary>
+		private static readonly string[] LoginTimeFormats = new string[]
+		{
+			"yyyy/MM/dd HH:mm:ss.fff",
+			"yyyy/MM/dd HH:mm:ss"
+		};
+
+		/// <summary>
+		/// When true, the text form carries invite_loginTime to the millisecond and independent of
+		/// the current culture. Off by default and never sent, so the reader has to set it too.
+		/// </summary>
+		public bool PreciseLoginTime { get; set; }
 
 		public M2A_AddFriendApply()
 		{
@@ -117,9 +135,16 @@
 			text = text + this.invite_name + ",";
 			text = text + this.invite_level.ToString("x") + ",";
 			text = text + this.invite_leader.ToString("x") + ",";
-			// Keeps second precision only: milliseconds are lost, and "/" follows the current
-			// culture's date separator.
-			text = text + this.invite_loginTime.ToString("yyyy/MM/dd HH:mm:ss") + ",";
+			if (this.PreciseLoginTime)
+			{
+				text = text + this.invite_loginTime.ToString(LoginTimeFormats[0], CultureInfo.InvariantCulture) + ",";
+			}
+			else
+			{
+				// Keeps second precision only: milliseconds are lost, and "/" follows the current
+				// culture's date separator.
+				text = text + this.invite_loginTime.ToString("yyyy/MM/dd HH:mm:ss") + ",";
+			}
 			return text;
 		}
 
@@ -143,7 +168,26 @@
 			}
 			// The eight parses run in the order written and the first false ends the chain, so a
 			// bad invite_level leaves invite_leader and invite_loginTime as they were.
-			return ProtocolBase.ParseLong(ref p, ref this.login_id) && ProtocolBase.ParseULong(ref p, ref this.EndPointID) && ProtocolBase.ParseString(ref p, ref this.invite_id) && ProtocolBase.ParseString(ref p, ref this.invitee_id) && ProtocolBase.ParseString(ref p, ref this.invite_name) && ProtocolBase.ParseInt(ref p, ref this.invite_level) && ProtocolBase.ParseLong(ref p, ref this.invite_leader) && ProtocolBase.ParseTime(ref p, ref this.invite_loginTime);
+			return ProtocolBase.ParseLong(ref p, ref this.login_id) && ProtocolBase.ParseULong(ref p, ref this.EndPointID) && ProtocolBase.ParseString(ref p, ref this.invite_id) && ProtocolBase.ParseString(ref p, ref this.invitee_id) && ProtocolBase.ParseString(ref p, ref this.invite_name) && ProtocolBase.ParseInt(ref p, ref this.invite_level) && ProtocolBase.ParseLong(ref p, ref this.invite_leader) && this.ParseLoginTime(ref p);
+		}
+
+		private bool ParseLoginTime(ref string p)
+		{
+			if (!this.PreciseLoginTime)
+			{
+				return ProtocolBase.ParseTime(ref p, ref this.invite_loginTime);
+			}
+			int num = p.IndexOf(',');
+			string text = (num >= 0) ? p.Substring(0, num) : p;
+			DateTime time;
+			// A refused text leaves both p and invite_loginTime as they were.
+			if (!DateTime.TryParseExact(text, LoginTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				return false;
+			}
+			this.invite_loginTime = time;
+			p = (num >= 0) ? p.Substring(num + 1) : string.Empty;
+			return true;
 		}
 	}
 }
